The productive-unit warnings in the agricole diagnostic are hard to act on. The tolerance warning only says that the revenue is outside 15% of sales adjusted by stock. It does not give the revenue, the sales, the two stock amounts, the value that was compared or the accepted range, so the user has to redo the calculation by hand. The zero warning does not give the revenue either.

A unit with negative revenue also gets a reversed range and is flagged whatever its figures are.

Both warnings should state the amounts they compared. The range check should treat negative revenue correctly.

Today the diagnostic runs three checks over the client productive units. Two of them, the zero check and the tolerance check, each call GetSousLignes for the stock selection and the sales selection. Each then filters the sub-lines by the unit's TEDF prefix inside its own loop and sums the amounts. The zero check sums the DetailStock VariationTotale and the sales Courant. The tolerance check computes that same variation under the name milieu. It also sums the DetailStock ComparatifDebit as stockDebut and the stock sub-lines' own CourantDebit as stockDebutPrimitif. It then compares totalVentes - stockDebut + stockDebutPrimitif with the revenue plus or minus Tolerance.

The messages these checks produce only carry the unit description. DecriptionUpToleranceFail has one placeholder. A user who sees it knows a unit is off, but not by how much, not what sales figure was used and not what range would have been accepted. The formula mixes two different stock amounts, so rebuilding it by hand from the chiffrier is the kind of work a diagnostic should spare the user. The zero warning is a little better, because its meaning is clear, but it still omits the revenue amount that triggered it.

There is also a real defect in the range. minimum is ValeurCourant * (1 - Tolerance) and maximum is ValeurCourant * (1 + Tolerance). For a negative revenue the products are in the wrong order: with -1000 the "minimum" is about -850 and the "maximum" about -1150. The test is stockValeur < minimum || stockValeur > maximum. Any value is either below -850 or above -1150, so a negative-revenue unit always gets the tolerance warning, even when its sales match exactly. If I print the range in the message, this inversion becomes visible as "de -850 à -1150", so fixing it belongs to the same work.

To report the figures, both checks need the per-unit amounts as values they can pass to string.Format. The amounts are all computed from the same two sub-line selections, and the variation is computed twice with identical expressions. So I restructure around a small private per-unit summary, TotauxUnite. It holds the unit, the stock variation, the two stock-start sums and the sales. A single CalculerTotaux builds it from sub-line lists that InternalRun reads once. The zero check and the tolerance check then both read the same object. Neither can drift from the other, and neither re-enumerates a deferred query three times, which the old comment in the tolerance check openly pointed out.

I considered leaving the two methods as they are and just adding format arguments. That would keep the duplicated filtering and the triple enumeration of the stock query. It would also leave the two checks free to disagree about what "the stock variation of a unit" means. Pulling the totals into one place is the larger rewrite, but it is the honest shape for a diagnostic whose whole job is comparing these same few sums.

TotauxUnite is a private nested class with public fields. There is nothing to encapsulate, and nothing outside the diagnostic needs it. CalculerTotaux is static because it only uses its arguments. It materialises the matching stock sub-lines and their DetailStock details with ToList. The three stock aggregates then run over concrete lists, and the sales filter stays a simple Where plus Aggregate over Courant, as before. The TEDF prefix rule with StartsWith is unchanged, so the same sub-lines belong to the same units.

InternalRun keeps its guard and its local result list. It now reads the two selections with GetSousLignes(...).ToList() before the checks and builds the list of totals with a foreach over Agricole.UniteProductivesClient. I use a loop rather than Select because the existing code always iterates that collection with an explicit element type. That suggests it may not be a generic sequence, and a plain foreach works either way. UPValide does not use the totals and stays untouched. The success result still appears only when nothing was reported.

In the zero check, the old outer condition (revenue or stocks or sales non-zero) is implied by the inner one (revenue non-zero and both others zero). Dropping the outer if leaves exactly the same set of warnings. The message gains a {1:N2} for the revenue.

In the tolerance check, the skip condition stays on revenue, variation and sales, with stockDebut still not part of it. The bounds are computed as before. If minimum > maximum, they are swapped, using the Montant comparison operators the file already relies on. For any non-negative revenue, minimum is never above maximum, so nothing changes there. The compared value is the same expression over the stored totals.

The new tolerance message keeps its original sentence word for word, apart from the revenue placed after the unit description. After it come the sales, the two stock-start amounts, the compared value and the accepted bounds. Each is formatted with N2 from the Montant's Value, since the existing code already treats Value as a number when it compares it with 0. I document the placeholder order on each constant, because the argument list is long and easy to misalign.

Take a unit with ValeurCourant 1000, sales 700, stockDebut 200 and stockDebutPrimitif 300. Today that gives 800, which is below about 850, and the user reads only that unit X is outside the 15% tolerance. After the change the same warning fires. It now adds the revenue 1 000,00, sales 700,00, the details stock start 200,00, the sub-lines stock start 300,00, the compared value 800,00 and the range of about 850 to 1 150. The grouping separators depend on the current culture.

Now take a unit with ValeurCourant -1000, sales -1000 and no stock. Today stockValeur is -1000, minimum is about -850, and -1000 < -850 raises a warning. After the change the bounds become about -1150 and -850, -1000 lies inside, and nothing is reported. Once the zero and tolerance checks both stay quiet, the unit counts toward the "all valid" result, provided UPValide also finds nothing.

The edge cases I watch are these. A unit with no matching sub-lines gets all-zero totals, as the old Aggregate seeds did. Units that share a TEDF prefix still pick up each other's sub-lines exactly as before, since the prefix rule is untouched. Reading the selections once means GetSousLignes runs twice per run instead of four times. That should be harmless if it is a pure query over the chiffrier, which it probably is.

Tests should pin the inverted-range case with negative revenue, and the unchanged warning at 800 against a revenue of 1000. A boundary value just inside the range should still pass. The tolerance message should carry the amounts in the documented order. The zero warning should include the revenue, and should fire only when sales and stock variation are both zero.

@@ -2,6 +2,7 @@
  * Checks each client productive unit against the chiffrier. It reports missing quantity or
  * revenue, revenue with no sales or stock change, and revenue outside 15% of sales adjusted by
  * stock values. Sub-lines belong to a unit when their NoTEDF starts with the unit's TEDF.
+ * The totals of each unit are computed once and the warnings state the amounts compared.
  * InternalRun gathers the three checks' results in a local list, so the single success result
  * appears only when none of the checks reported anything.
  */
@@ -36,9 +37,16 @@
 		private const string DecriptionUpValidFailQt = "L'unité productive '{0}' n'a pas de quantité pour l'année courante.";
 		private const string DecriptionUpValidFailRevenu = "L'unité productive '{0}' n'a pas de revenu pour l'année courante.";
 
-		private const string DecriptionUpZeroFail = "Un revenu a été spécifié pour l'unité productive '{0}', mais aucune vente et/ou variation de stock n'a été détectée";
+		/// <summary>
+		/// {0} unit description, {1} revenue.
+		/// </summary>
+		private const string DecriptionUpZeroFail = "Un revenu de {1:N2} a été spécifié pour l'unité productive '{0}', mais aucune vente et/ou variation de stock n'a été détectée";
 
-		private const string DecriptionUpToleranceFail = "Le revenu spécifié pour l'unité productive '{0}' est à l'extérieur de la tolérance de 15% des ventes moins la variation de stock.";
+		/// <summary>
+		/// {0} unit description, {1} revenue, {2} sales, {3} stock début from details,
+		/// {4} stock début from sub-lines, {5} compared value, {6} and {7} accepted bounds.
+		/// </summary>
+		private const string DecriptionUpToleranceFail = "Le revenu spécifié pour l'unité productive '{0}' ({1:N2}) est à l'extérieur de la tolérance de 15% des ventes moins la variation de stock. Ventes : {2:N2}, stock début (détails) : {3:N2}, stock début (sous-lignes) : {4:N2}, valeur comparée : {5:N2}, plage acceptée : {6:N2} à {7:N2}.";
 
 		internal UniteProductiveDiagnostics(IChiffrierManager chiffrierManager, IAgricoleManager agricoleManager)
 			: base(chiffrierManager, agricoleManager)
@@ -47,6 +55,22 @@
 
 		private static readonly DiagnosticResult AllSuccess
 			= new DiagnosticResult(Result.Success, "Agricole", null, "Toutes les unités productives sont valides.");
+
+		/// <summary>
+		/// Amounts gathered from the chiffrier for one client productive unit.
+		/// </summary>
+		private sealed class TotauxUnite
+		{
+			public UniteProductiveClient Unite;
+			/// <summary>Sum of DetailStock.VariationTotale of the matching stock sub-lines.</summary>
+			public Montant VariationStocks;
+			/// <summary>Sum of DetailStock.ComparatifDebit of the matching stock sub-lines.</summary>
+			public Montant StockDebut;
+			/// <summary>Sum of the matching stock sub-lines' own CourantDebit.</summary>
+			public Montant StockDebutPrimitif;
+			/// <summary>Sum of the matching sales sub-lines' Courant.</summary>
+			public Montant Ventes;
+		}
 
 		protected override void InternalRun(List<DiagnosticResult> results)
 		{
@@ -60,9 +84,17 @@
 
 			var resultsInternal = new List<DiagnosticResult>();
 
+			// The sub-lines are read once and each unit's totals are computed once, so the zero
+			// and tolerance checks always compare the same figures.
+			List<ISousLigne> stocks = GetSousLignes(SelectionAllStocks).ToList();
+			List<ISousLigne> ventes = GetSousLignes(SelectionAllVentes).ToList();
+			var totaux = new List<TotauxUnite>();
+			foreach (UniteProductiveClient upc in Agricole.UniteProductivesClient)
+				totaux.Add(CalculerTotaux(upc, stocks, ventes));
+
 			UPValide(resultsInternal);
-			UPZero(resultsInternal);
-			UPTolerance(resultsInternal);
+			UPZero(resultsInternal, totaux);
+			UPTolerance(resultsInternal, totaux);
 
 			if (resultsInternal.Count == 0)
 				results.Add(AllSuccess);
@@ -87,78 +119,74 @@
 			}
 		}
 
-		private void UPZero(List<DiagnosticResult> results)
+		private static TotauxUnite CalculerTotaux(UniteProductiveClient upc, List<ISousLigne> stocks, List<ISousLigne> ventes)
 		{
-			IEnumerable<ISousLigne> stocks = GetSousLignes(SelectionAllStocks);
-			IEnumerable<ISousLigne> ventes = GetSousLignes(SelectionAllVentes);
+			string tedf = upc.UniteProductive.TEDF;
+			List<ISousLigne> stocksUnite = stocks
+				.Where(sl => sl.NoTEDF.StartsWith(tedf))
+				.ToList();
+			// Only DetailStock details count toward the stock amounts, and any other detail
+			// types under the matching sub-lines are ignored.
+			List<DetailStock> details = stocksUnite
+				.SelectMany(sl => sl.Details)
+				.OfType<DetailStock>()
+				.ToList();
 
-		    foreach (UniteProductiveClient upc in Agricole.UniteProductivesClient)
+			return new TotauxUnite
 			{
-				// Only DetailStock details count toward the stock total, and any other detail
-				// types under the matching sub-lines are ignored.
-				Montant totalStocks = stocks
-					.Where(sl => sl.NoTEDF.StartsWith(upc.UniteProductive.TEDF))
-					.ToList()
-					.SelectMany(sl => sl.Details)
-					.OfType<DetailStock>()
-					.Aggregate(Montant.Zero, (a, b) => a + b.VariationTotale);
+				Unite = upc,
+				VariationStocks = details.Aggregate(Montant.Zero, (a, b) => a + b.VariationTotale),
+				StockDebut = details.Aggregate(Montant.Zero, (a, b) => a + b.ComparatifDebit),
+				StockDebutPrimitif = stocksUnite.Aggregate(Montant.Zero, (a, b) => a + b.CourantDebit),
+				// Sales are summed from each matching sub-line's Courant, not from its details.
+				Ventes = ventes
+					.Where(sl => sl.NoTEDF.StartsWith(tedf))
+					.Aggregate(Montant.Zero, (a, b) => a + b.Courant)
+			};
+		}
 
-				// Sales are summed from each matching sub-line's Courant, not from its details.
-				Montant totalVentes = ventes
-					.Where(sl => sl.NoTEDF.StartsWith(upc.UniteProductive.TEDF))
-					.Aggregate(Montant.Zero, (a, b) => a + b.Courant);
-
-				if (upc.ValeurCourant != Montant.Zero || totalStocks != Montant.Zero || totalVentes != Montant.Zero)
-                {
-					// The warning is raised only when revenue is non-zero while both matching
-					// sales and stock change are zero.
-					if (upc.ValeurCourant != Montant.Zero && totalVentes == Montant.Zero && totalStocks == Montant.Zero)
-						results.Add(new DiagnosticResult(Result.Warning, GroupName, "Agri",
-							string.Format(DecriptionUpZeroFail, upc.UniteProductive.Decription)));
-				}
+		private void UPZero(List<DiagnosticResult> results, List<TotauxUnite> totaux)
+		{
+			foreach (TotauxUnite t in totaux)
+			{
+				// The warning is raised only when revenue is non-zero while both matching
+				// sales and stock change are zero.
+				if (t.Unite.ValeurCourant != Montant.Zero && t.Ventes == Montant.Zero && t.VariationStocks == Montant.Zero)
+					results.Add(new DiagnosticResult(Result.Warning, GroupName, "Agri",
+						string.Format(DecriptionUpZeroFail, t.Unite.UniteProductive.Decription,
+							t.Unite.ValeurCourant.Value)));
 			}
 		}
 
-		private void UPTolerance(List<DiagnosticResult> results)
+		private void UPTolerance(List<DiagnosticResult> results, List<TotauxUnite> totaux)
 		{
-			IEnumerable<ISousLigne> stocks = GetSousLignes(SelectionAllStocks);
-			IEnumerable<ISousLigne> ventes = GetSousLignes(SelectionAllVentes);
-
-			foreach (UniteProductiveClient upc in Agricole.UniteProductivesClient)
+			foreach (TotauxUnite t in totaux)
 			{
-				// The query is deferred, so each of the three aggregates below re-enumerates the
-				// stock sub-lines.
-				IEnumerable<ISousLigne> sousLignes = stocks
-						.Where(sl => sl.NoTEDF.StartsWith(upc.UniteProductive.TEDF));
-				Montant milieu = sousLignes
-						.SelectMany(sl => sl.Details)
-						.OfType<DetailStock>()
-						.Aggregate(Montant.Zero, (a, b) => a + b.VariationTotale);
-				Montant stockDebut = sousLignes
-						.SelectMany(sl => sl.Details)
-						.OfType<DetailStock>()
-						.Aggregate(Montant.Zero, (a, b) => a + b.ComparatifDebit);
-				// Sums the sub-lines' own CourantDebit, not their details.
-				Montant stockDebutPrimitif = sousLignes
-						.Aggregate(Montant.Zero, (a, b) => a + b.CourantDebit);
-				Montant totalVentes = ventes
-						.Where(sl => sl.NoTEDF.StartsWith(upc.UniteProductive.TEDF))
-						.Aggregate(Montant.Zero, (a, b) => a + b.Courant);
+				UniteProductiveClient upc = t.Unite;
 
 				// The check is skipped when revenue, stock variation and sales are all zero.
-				// stockDebut is not part of this condition.
-				if (upc.ValeurCourant != Montant.Zero || milieu != Montant.Zero || totalVentes != Montant.Zero)
+				// StockDebut is not part of this condition.
+				if (upc.ValeurCourant != Montant.Zero || t.VariationStocks != Montant.Zero || t.Ventes != Montant.Zero)
 				{
 					Montant minimum = upc.ValeurCourant * (1d - Tolerance);
 					Montant maximum = upc.ValeurCourant * (1d + Tolerance);
+					// A negative revenue reverses both products, so the bounds are put back in order.
+					if (minimum > maximum)
+					{
+						Montant temp = minimum;
+						minimum = maximum;
+						maximum = temp;
+					}
 					// Example: with ValeurCourant 1000 the range is about 850 to 1150. Sales 900,
 					// stockDebut 200 and stockDebutPrimitif 300 give 1000, which passes. Sales 700
 					// give 800, which raises a warning.
-					Montant stockValeur = totalVentes - stockDebut + stockDebutPrimitif;
+					Montant stockValeur = t.Ventes - t.StockDebut + t.StockDebutPrimitif;
 
 					if (stockValeur < minimum || stockValeur > maximum)
 						results.Add(new DiagnosticResult(Result.Warning, GroupName, "Agri",
-								string.Format(DecriptionUpToleranceFail, upc.UniteProductive.Decription)));
+								string.Format(DecriptionUpToleranceFail, upc.UniteProductive.Decription,
+									upc.ValeurCourant.Value, t.Ventes.Value, t.StockDebut.Value,
+									t.StockDebutPrimitif.Value, stockValeur.Value, minimum.Value, maximum.Value)));
 				}
 			}
 		}
